The selection part of the Part 009 example always works on walls 31 and 32 and curtain wall 33, so nobody can see what the ribbon helpers report for other objects without changing the source. Let users name the objects to select by handle, after the drawing's path on the command line. A single object should work too. With only the drawing given, the output should stay as it is.

The selection step has its three handles written into the `SetImpliedSelection` call, and the same handles are spelled out again in the two printed messages. The arguments play no part in it, so anything after the drawing's path has no effect on which objects are picked. That is a pity for an example whose point is to show what `IsMultipleVaryingObjects` and `ObjectsHaveSameStyle` answer, because those answers only become interesting when the selection varies.

I take every argument after the first as a handle and fall back to 31, 32 and 33 when there are none. Plain positional handles fit better than a named switch, since the drawing is already positional and the code already passes handles as text through `Id`. The messages have to follow the choice: calling arbitrary objects "walls 31 and 32" would be false. So a chosen selection prints its own handles and speaks of the "first two", while the default keeps its present wording. Profile 41 stays fixed, because the in-place edit step is a separate demonstration, so the drawing still needs that object.

The style comparison is the awkward part. It indexes `selected[0]` and `selected[1]`, which is safe only with at least two ids, and a user can now reasonably name one object. Below two I print "n/a" instead of comparing. The guard looks at `selected.Count` and not at the number of handles, because the indexing depends on what the editor returns. It also means that a default selection that comes back short prints "n/a" where it would fail today.

With just a drawing, the text before and after is "Selecting walls 31 and 32 and curtain wall 33". With a drawing followed by 31 and 33, the present lines still select all three objects, whereas the new ones print "Selecting objects 31, 33" and compare the styles of the first two selected ids. With only 33, the new lines print "n/a" for the style. A test should pin the unchanged default output and those two cases. Any runner that already passes extra arguments to `Run` would now have them read as handles, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Opens the drawing at the first argument's path, creates the ribbon palette set and prints the
  * style names and display flag read through a UtilityWrapper. It then sets the editor's implied
- * selection from drawing handles, prints what AecRibbonUtils reports about it, and does the same
+ * selection from the drawing handles in any further arguments, or from walls 31 and 32 and curtain
+ * wall 33 when there are none, prints what AecRibbonUtils reports about it, and does the same
  * for profile 41. Last, it swaps standard input for the text "RIBBONCLICK" and calls the host
  * program's Main with the drawing and this assembly's path, so the host reads RibbonClick's
  * command name as its input.
@@ -36,14 +37,20 @@
             Console.WriteLine("Opening endcap styles: " + string.Join(", ", wrapper.AvailableOpeningEndcapStyleNames.Cast<string>()));
             Console.WriteLine("Wall justification lines shown: " + wrapper.IsWallJustificationLineDisplayed);
 
-            Console.WriteLine("Selecting walls 31 and 32 and curtain wall 33");
+            // Handles given after the drawing's path replace the three selected by default.
+            bool chosen = args.Length > 1;
+            string[] handles = chosen ? args.Skip(1).ToArray() : new[] { "31", "32", "33" };
+            Console.WriteLine("Selecting " + (chosen ? "objects " + string.Join(", ", handles) : "walls 31 and 32 and curtain wall 33"));
             // Handles are hexadecimal text, so "31" names handle 0x31, which is 49; Id turns each
             // into an ObjectId.
-            doc.Editor.SetImpliedSelection(new[] { Id(doc, "31"), Id(doc, "32"), Id(doc, "33") });
+            doc.Editor.SetImpliedSelection(handles.Select(h => Id(doc, h)).ToArray());
             ObjectIdCollection selected = AecRibbonUtils.getCurrentSelectionSet();
-            // Indexing selected[0] and selected[1] needs a selection set of at least two ids.
-            Console.WriteLine("Selected: {0}; of different classes: {1}; walls 31 and 32 of one style: {2}", selected.Count,
-                AecRibbonUtils.IsMultipleVaryingObjects(), AecRibbonUtils.ObjectsHaveSameStyle(new ObjectIdCollection(new[] { selected[0], selected[1] }), ObjectId.Null));
+            // Indexing selected[0] and selected[1] needs a selection set of at least two ids; a
+            // smaller one has no styles to compare.
+            string sameStyle = selected.Count < 2 ? "n/a"
+                : AecRibbonUtils.ObjectsHaveSameStyle(new ObjectIdCollection(new[] { selected[0], selected[1] }), ObjectId.Null).ToString();
+            Console.WriteLine("Selected: {0}; of different classes: {1}; {2} of one style: {3}", selected.Count,
+                AecRibbonUtils.IsMultipleVaryingObjects(), chosen ? "first two" : "walls 31 and 32", sameStyle);
 
             Console.WriteLine("In-place edit: {0}; profile rings: {1}", AecRibbonUtils.IsACAEIPMode(), AecRibbonUtils.getIPEProfileRingCount());
             doc.Editor.SetImpliedSelection(new[] { Id(doc, "41") });
